The coaches page gets a single chance to load. If the first request fails, for example while the phone is offline, the page counts as loaded, shows the "no result" state and never asks again, so a temporary fault looks like a club without coaches. A list that did load can never be updated either.

A failed load should be tried again the next time the page asks for its content. Views should be able to let the user reload the coaches, show that a reload is running, and tell a failure from an empty club. A failed reload must keep the coaches already displayed, and loads must not overlap.

The trouble starts with how LoadContentIfNeeded decides that its work is done. It awaits LoadCoaches, sets the status from whether Coaches is empty, and then sets _loadedContent to true without looking at what happened. The comment on the field says as much: it is set after the first attempt, whatever the outcome. Since the method returns at once when the flag is set, one bad request settles the page for the life of the view model.

LoadCoaches cannot help its caller either. It returns a plain Task, and both catch blocks hand the exception to a handler and finish normally. From the outside, a ConnectionException, any other exception and an honest empty answer are the same thing: the awaited task completes and Coaches is still empty. The status is then NoResult in all three cases, so a view has nothing to tell them apart by.

Take a first call made offline, where GetPersons throws a ConnectionException. Today OnConnectionException runs, Coaches stays empty, the status goes from Loading to NoResult and _loadedContent becomes true. A second call made once the network is back returns at the first check and the page still says NoResult. With the new lines the first call ends with NoResult too, but CoachesLoadFailed is true and _loadedContent stays false, so the second call fetches. If that answer holds three coaches, the page moves to Loaded and CoachesLoadFailed returns to false.

The smallest fix would be to set _loadedContent only when Coaches is not empty. I reject that because a club that really has no coaches would then be asked about on every call, although the service has already answered. The distinction that matters is answered versus not answered, so LoadCoaches should return it as a bool: true for any answer, including a null or empty one, and false when something threw. Counting null as an answer keeps the present reading, where null and empty already share one branch.

Retrying on the next request for content covers the failed first load, but not a list that has gone stale, nor a user who wants to try again without leaving the page. For that I want a command a view can bind to a pull gesture or a button. RefreshCoachesCommand follows the lazy pattern of GoToPersonDetailsCommand, with the same interface type and the same MvxAsyncCommand family, so it adds no new idea to the class.

Both entry points need the same sequence of fetching, recording the outcome and setting the status, so I put it in one method, FetchAndShowCoaches. LoadContentIfNeeded keeps its early return and then delegates, while the refresh goes straight to the shared method and ignores _loadedContent. The alternative of clearing _loadedContent and calling LoadContentIfNeeded from the command is shorter, but a failed refresh would then leave the page marked as never loaded even with a good list on display. Using |= on the flag means a later failure cannot undo an earlier success.

The status needs care during a refresh. Setting it to Loading unconditionally, as the present line does, would probably make a view replace the list with a loading state, which is the wrong thing while coaches are already there to read. So Loading is set only when Coaches is empty. On a first load, or a retry after a failed one, the list is empty and the page passes through Loading as it does today. On a refresh of a filled list the status stays at Loaded, and IsRefreshingCoaches is what tells the view that work is going on. The separate Loading property is still true during every fetch and cleared in the finally block.

A refresh also makes an empty answer mean something new. Today the empty branch can simply return, because on a first load there is nothing in Coaches to remove. After a refresh there may be: if the page shows three coaches and the service now returns an empty list, returning early would leave those three in place with the status Loaded. The new branch swaps in an empty collection when the old one has entries, and the status becomes NoResult. When Coaches is already empty it leaves the property alone, so a first load of an empty club raises no extra property change.

A failed refresh goes the other way. The catch blocks do not touch Coaches, which the comment there already states, so the old entries survive. With three coaches displayed and a ConnectionException on refresh, the status works out as Loaded because the collection is not empty, and CoachesLoadFailed becomes true. A view can then keep the list and add a small hint, which seems better than emptying a usable page over a network fault.

With two ways in, two fetches could run at once and the slower one could overwrite the newer list. The present code already has a mild form of this, because _loadedContent is set only after the await, so a second call during the first load starts a second request. A _fetchInProgress field closes both cases. I clear it in a finally block, because an exception that escaped one of the handlers would otherwise block every later load. A plain bool is enough if calls arrive on the main thread, which is probably so for page changes and commands, but it deserves a check.

The caller turned away by that guard returns immediately rather than waiting for the running fetch. For LoadContentIfNeeded that is acceptable, since the running fetch updates the bound properties for everyone. For the refresh there is a trap: a pull gesture usually starts its own spinner, and if the view model never changes a property, nothing stops it. That is why RefreshCoaches sets IsRefreshingCoaches to true before calling the shared method and to false in a finally block. Even a declined refresh produces a true and then a false, and the spinner goes away.

Order matters in the final main-thread call. I set CoachesLoadFailed before DataLoadingStatus, so a view that reacts to the status change already finds the right flag. The list is swapped in an earlier InvokeOnMainThread call, and the status is computed inside the later one, as it is now, so it should see the new collection. The request still uses OnUnbindCTS.Token. A cancelled request probably surfaces as an exception and thus counts as unanswered, so the page can load later, provided that source is renewed on the next binding, which still has to be checked.

Existing callers should not have to change. The main team view model creates this page with no arguments and the phone fragment is typed on the class, and neither depends on anything I alter; LoadContentIfNeeded keeps its signature. What they will notice is that an unsuccessful load is repeated on the next request, so the connection handler may run again for a user who is still offline. That is the price of retrying, and it happens only when the page is asked for its content. The two new state properties have private setters, because only the view model knows their truth.

A test should use a fake IClubService and pin down the outcomes separately. A throw followed by three coaches must give two requests and end with Loaded and CoachesLoadFailed false. An empty answer followed by another LoadContentIfNeeded must give one request and NoResult. After a successful load, a refresh that throws must keep the collection and the Loaded status while raising CoachesLoadFailed, and a refresh that returns nothing must empty it. Finally, a refresh started while a first request is still pending must send no second request and must leave IsRefreshingCoaches false.

@@ -1,8 +1,9 @@
 /*
- * Shows the club's coaches as one page of the team screen. LoadContentIfNeeded makes one load
- * attempt: LoadCoaches fetches persons of the "coach" kind, wraps each in an item view model, adds
+ * Shows the club's coaches as one page of the team screen. LoadContentIfNeeded loads until the
+ * service has answered once, and RefreshCoachesCommand loads again on demand. In both cases
+ * LoadCoaches fetches persons of the "coach" kind, wraps each in an item view model, adds
  * a banner to the list and swaps Coaches on the main thread. The page status then follows from
- * whether Coaches ended up empty.
+ * whether Coaches ended up empty, and CoachesLoadFailed from whether the load failed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,22 @@
     {
         #region Fields
         /// <summary>
-        /// Set after the first load attempt, whatever its outcome, so later calls to
-        /// LoadContentIfNeeded return at once without fetching again.
+        /// Set once the service has answered, even with no coaches, so later calls to
+        /// LoadContentIfNeeded return at once. A failed load leaves it unchanged.
         /// </summary>
         private bool _loadedContent;
+        /// <summary>
+        /// True while a first load or a refresh is running, so that the two never overlap.
+        /// </summary>
+        private bool _fetchInProgress;
         private IClubService _clubApiService;
         
         private IMvxCommand _goToPersonDetailsCommand;
+        private IMvxCommand _refreshCoachesCommand;
         
         private bool _isSelected;
+        private bool _isRefreshingCoaches;
+        private bool _coachesLoadFailed;
         /// <summary>
         /// The constructor sets it to an empty collection, so a fetch that returns nothing leaves
         /// it empty and the status becomes NoResult.
@@ -51,6 +59,11 @@
         
         public IMvxCommand GoToPersonDetailsCommand => _goToPersonDetailsCommand ??= new MvxAsyncCommand<ClubPersonItemVM>( OnGoToPersonDetailsExecute);
 
+        /// <summary>
+        /// Fetches the coaches again, whether or not they were loaded before.
+        /// </summary>
+        public IMvxCommand RefreshCoachesCommand => _refreshCoachesCommand ??= new MvxAsyncCommand(RefreshCoaches);
+
         public TeamPageType Type => TeamPageType.Coaches;
         
         public bool IsSelected
@@ -59,6 +72,24 @@
             set => SetProperty(ref _isSelected, value);
         }
 
+        /// <summary>
+        /// True while RefreshCoachesCommand is running.
+        /// </summary>
+        public bool IsRefreshingCoaches
+        {
+            get => _isRefreshingCoaches;
+            private set => SetProperty(ref _isRefreshingCoaches, value);
+        }
+
+        /// <summary>
+        /// True when the latest load failed, which tells a failure from a club without coaches.
+        /// </summary>
+        public bool CoachesLoadFailed
+        {
+            get => _coachesLoadFailed;
+            private set => SetProperty(ref _coachesLoadFailed, value);
+        }
+
         public MvxObservableCollection<IAdFoxViewModel>? Coaches
         {
             get => _coaches;
@@ -84,18 +115,59 @@
             if (_loadedContent)
                 return;
             
-            DataLoadingStatus = DataLoadingStatus.Loading;
-            
-            await LoadCoaches();
-            
-            // Coaches stays empty when the fetch returned nothing or threw, which gives NoResult;
-            // otherwise the status is Loaded.
-            InvokeOnMainThread(() => DataLoadingStatus = (Coaches.IsNullOrEmpty()) ? DataLoadingStatus.NoResult: DataLoadingStatus.Loaded);
-            
-            _loadedContent = true;
-        }
-        
-        private async Task LoadCoaches()
+            await FetchAndShowCoaches();
+        }
+
+        private async Task RefreshCoaches()
+        {
+            // Goes to true and back even when another fetch is running, so a bound refresh
+            // indicator is always told to stop.
+            IsRefreshingCoaches = true;
+            try
+            {
+                await FetchAndShowCoaches();
+            }
+            finally
+            {
+                IsRefreshingCoaches = false;
+            }
+        }
+
+        private async Task FetchAndShowCoaches()
+        {
+            if (_fetchInProgress)
+                return;
+
+            _fetchInProgress = true;
+            try
+            {
+                // Coaches that are already shown stay in view while they are refreshed.
+                if (Coaches.IsNullOrEmpty())
+                    DataLoadingStatus = DataLoadingStatus.Loading;
+            
+                bool answered = await LoadCoaches();
+            
+                // An empty Coaches gives NoResult, otherwise the status is Loaded, also when a
+                // refresh failed and the earlier coaches are kept. The flag is set first, so it
+                // is right by the time views react to the status.
+                InvokeOnMainThread(() =>
+                {
+                    CoachesLoadFailed = !answered;
+                    DataLoadingStatus = (Coaches.IsNullOrEmpty()) ? DataLoadingStatus.NoResult: DataLoadingStatus.Loaded;
+                });
+            
+                _loadedContent |= answered;
+            }
+            finally
+            {
+                _fetchInProgress = false;
+            }
+        }
+        
+        /// <summary>
+        /// Returns true when the service answered, even with no coaches, and false when the load threw.
+        /// </summary>
+        private async Task<bool> LoadCoaches()
         {
             Loading = true;
             try
@@ -103,9 +175,14 @@
                 // The token comes from OnUnbindCTS, so cancelling that source cancels this
                 // request.
                 List<Person>? rawCoaches = await ClubApiService.GetPersons("coach", OnUnbindCTS.Token);
-                // A null or empty list returns early, and the finally block still clears Loading.
+                // A null or empty list returns early, after removing coaches left from an earlier
+                // load, and the finally block still clears Loading.
                 if (rawCoaches.IsNullOrEmpty())
-                    return;
+                {
+                    if (!Coaches.IsNullOrEmpty())
+                        InvokeOnMainThread(() => { Coaches = new MvxObservableCollection<IAdFoxViewModel>();});
+                    return true;
+                }
 
                 
                 // Each Person becomes a ClubPersonItemVM with false as its second argument, cast
@@ -119,17 +196,19 @@
                 // one step on the main thread, so views see one property change rather than an
                 // insert per item.
                 InvokeOnMainThread(() => { Coaches = new MvxObservableCollection<IAdFoxViewModel>(items);});
+                return true;
             }
             catch (ConnectionException e)
             {
                 // Connection failures have their own handler and any other exception goes to
                 // OnException; in both cases Coaches keeps its previous contents.
                 OnConnectionException(e);
-                return;
+                return false;
             }
             catch (Exception e)
             {
                 OnException(e);
+                return false;
             }
             finally
             {
